When one of the search condition tests fails, it says too little to diagnose the fault. A wrong accept-or-refuse verdict shows only two booleans, an accepted filter that yields no condition ends in a null reference exception, and a wrong quick search result does not tell which word misbehaved. Failures should show what the filter actually produced, with every present check kept as strict.

The filter test compares `sql == null` with `model.IsFilterError` before it calls `ParseFilter`. If that comparison fails, the report is a pair of booleans and the run stops there, so the most useful fact, the SQL the filter turned into, is never seen. There is a second blind spot: when `sql` is expected but `ParseFilter` returns null while the error flag is false, the code goes straight to `cond.GenSql` and dies with a null reference exception, which reads like a broken test and not like a parser that lost a condition. The quick search test has the same weakness: `Assert.Equal(match, ...)` reports True against False and nothing about the object or the individual words.

I read the flag into a local first, so it is still taken before `ParseFilter` runs, then generate the SQL whenever there is a condition, and only then assert. The verdict check becomes `Assert.True` with a message, because the boolean equality it replaces has no place for text. For the SQL itself I keep `Assert.Equal`, since it points at where two strings differ. Writing to the test output through a helper is the other option, but it needs a constructor and its namespace depends on the xunit version, while a message sits right in the failure.

Take `"abc"` on column `I`, where `sql` is null. If the parser wrongly accepted it, the present lines would say only that True was expected and False came. The new lines would say `Filter 'abc' on column I: IsFilterError is False, generated SQL: ` followed by the actual text, or `none` if nothing was built. With a correct parser the flag is true, `actual` stays null and both assertions pass. The separate `Assert.Null(cond)` folds into the final comparison without being loosened: `actual` is null exactly when `cond` is null, so an unexpected condition on a refused text still fails, now with its SQL displayed.

For quick search I want each word tried alone, because a wrong AND or OR result is usually traced to one word. Replacing every run of characters that are neither whitespace nor `|` keeps the separators readable. If `"PET own"` with content disallowed wrongly matched, the message would carry `PET=True own=True` when both words match on their own, which points at the content text `Id OwnerId` being searched despite the flag. A blank filter has no words, so that part of the message is just the blanks. The verdict under test is still the one for the whole filter.

One cost is that the messages are built on passing runs too, so `QuickSearchTest` is called up to two extra times per case. It is probably a pure function of its two arguments, in which case this is harmless, and the verdict is taken before those calls anyway. The existing cases already pin the behaviour, so no new ones are needed; to check the messages it is enough to flip an expected value locally and read the failure.

@@ -31,17 +31,21 @@
             var db = ChangeSetTests.CreateDb("CREATE TABLE T (I INT, S VARCHAR(20), D DATETIME, B BIT);");
             var col = db.Structure.FindTableLike(null, "T").FindColumn(column);
             var model = new RdsSourceColumnModel(null, column, col) { Filter = filter };
-            Assert.Equal(sql == null, model.IsFilterError);
+            var refused = model.IsFilterError;
             var cond = model.ParseFilter(new DmlfPlaceholderExpression { Value = column });
-            if (sql == null)
+            string actual = null;
+            if (cond != null)
             {
-                Assert.Null(cond);
-                return;
+                var sw = new StringWriter();
+                var factory = SqlServerDatabaseFactory.Instance;
+                cond.GenSql(factory.CreateDumper(new SqlOutputStream(factory.CreateDialect(), sw, new SqlFormatProperties()), new SqlFormatProperties()));
+                actual = Regex.Replace(sw.ToString(), @"\s+", " ").Trim();
             }
-            var sw = new StringWriter();
-            var factory = SqlServerDatabaseFactory.Instance;
-            cond.GenSql(factory.CreateDumper(new SqlOutputStream(factory.CreateDialect(), sw, new SqlFormatProperties()), new SqlFormatProperties()));
-            Assert.Equal(sql, Regex.Replace(sw.ToString(), @"\s+", " ").Trim());
+            // a wrong verdict is reported together with what the filter turned into
+            Assert.True((sql == null) == refused,
+                $"Filter '{filter}' on column {column}: IsFilterError is {refused}, generated SQL: {actual ?? "none"}");
+            // actual is null only when there is no condition, so this covers the refused texts too
+            Assert.Equal(sql, actual);
         }
 
         // J8 quick search of objects: words AND, "|" OR, schema.name, content only when allowed, blank matches all
@@ -56,7 +60,12 @@
         public void QuickSearchMatchesObjects(string filter, bool allowContent, bool match)
         {
             var obj = new FilterableObjectData { Name = "Pet", Schema = "main", AllowContent = allowContent, ContentText = "Id OwnerId" };
-            Assert.Equal(match, AppObject.QuickSearchTest(filter, obj));
+            var found = AppObject.QuickSearchTest(filter, obj);
+            // a failure shows how each word of the filter does alone, with the separators left in place
+            var words = Regex.Replace(filter, @"[^\s|]+", m => $"{m.Value}={AppObject.QuickSearchTest(m.Value, obj)}");
+            Assert.True(match == found,
+                $"Filter '{filter}' on {obj.Schema}.{obj.Name}, content '{obj.ContentText}' (allowed: {allowContent}): " +
+                $"expected {match}, got {found}; words alone: {words}");
         }
     }
 }
